IP validation accepts malformed IPv4 text: an octet above 255 wraps to another value, negative octets and missing or extra parts pass, and the address-only check looks at nothing after the first octet. Such input should be rejected as an invalid IP, so mistyped settings are not taken as good.

IPAddressToNumber already has a failure value, -1, but returns it only for an empty string or a part that Int32.TryParse refuses. Any other integer goes through nPart % 256, and the number of parts is never checked. ValidateOnlyIp is weaker still: its own comment says that only the first octet is checked, so whatever follows the first dot is ignored and the method returns true.

With 192.168.1.300, the last part becomes 300 % 256, which is 44, so the result is 3232235820, the number for 192.168.1.44. With 10.1.2.3.4, the fifth part is multiplied by 256 to the power of -1, which Convert.ToInt64 rounds to 0, so the result is 167838211, the same as for 10.1.2.3. After the change both return -1. ValidateOnlyIp returns true for both today, and for 10.1.2.x as well; it will return false for all three, with sMsg set to frmLoginMsg_InvalidIp.

I put the rule into IPAddressToNumber because -1 already means unparsable there. Once each part is known to lie between 0 and 255, the modulo does nothing and can go. IPAddress.TryParse is the obvious alternative, but it also accepts short forms such as 10.1, so I would still need to count the parts. In ValidateOnlyIp I keep the class check first, so an address with a bad first octet still gets the range text in its message box. The format check follows it and shows the invalid-address text, because the range text would mislead when the first octet is fine.

The bulk configuration validator and the management view model both call IsIpParamsValid, which probably relies on this conversion; I still have to check that it treats -1 as a failure for address, mask and gateway alike. Callers of ValidateOnlyIp that pass partial addresses would now be refused, so they need a look too. Tests should pin down 255 accepted and 256 rejected in the last octet, a negative octet, three and five parts, and 0.0.0.0 still converting to 0.

@@ -125,14 +125,17 @@
             if (IPaddress == "")
                 return (-1);
 
+            // Only four parts, each from 0 to 255, make a dotted IPv4 value.
             ipParts = IPaddress.Split('.');
+            if (ipParts.Length != 4)
+                return (-1);
 
             int nPart;
             for (int i = ipParts.Length - 1; i >= 0; i--)
             {
-                if (!System.Int32.TryParse(ipParts[i], out nPart))
+                if (!System.Int32.TryParse(ipParts[i], out nPart) || nPart < 0 || nPart > 255)
                     return (-1);
-                retval += ((nPart % 256) * System.Convert.ToInt64(System.Math.Pow(256, (3 - i))));
+                retval += (nPart * System.Convert.ToInt64(System.Math.Pow(256, (3 - i))));
             }
 
             return retval;
@@ -421,8 +424,8 @@
 		{
 			sMsg = "";
 			Int16 ipAddressClass;
-			// Only the first octet is checked, with the class C prefix option on; the text after
-			// the first dot is not validated.
+			// The first octet is checked for its range here, with the class C prefix option on;
+			// the format of the whole address is checked below.
 			if (AddressClass(sIPAddress,out ipAddressClass, true) == eIPCls.clsUnknown)
 			{
 				// The message box shows the range text while sMsg receives the invalid-address
@@ -430,6 +433,13 @@
 				if (bMsgbox)
 					MessageBox.Show(GlobalConsts.WmuxInvalidrangeIP, GlobalResource.genTxtError, MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				sMsg = GlobalResource.frmLoginMsg_InvalidIp;
+				return false;
+			}
+			if (IPAddressToNumber(sIPAddress) == -1)
+			{
+				sMsg = GlobalResource.frmLoginMsg_InvalidIp;
+				if (bMsgbox)
+					MessageBox.Show(sMsg, GlobalResource.genTxtError, MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return false;
 			}
 			return true;
